The bonus drive's steering is only tested to the right: a positive Horizontal axis and a positive tilt. If steering left were clamped, had its sign flipped or were scaled differently, no test would catch it. Add coverage showing that the car steers left exactly as far as it steers right, both from the axis and from tilt at 30 frames a second.

The drive test, CarDrivesSteersFallsAndAfterEightSecondsReturnsToTheRun, parks the car at (1000, 2, 0) and puts the box 20 m ahead on a run past 100 m. It waits until `sc` is active, lets the car fall and drive for a second, and then steers. A Horizontal axis of 0.1 held for 0.5 s must bring x into 1004.4–1004.6. After that, a tilt of 0.02 on x at 1/30 s frames for 0.5 s must bring x into 1006.8–1007, which is about 2.4 m more. Every steering input in the file is positive. A steering path that handled negative input badly would still pass: a `Mathf.Max` that floors at zero, an absolute value, or a lane clamp aimed the wrong way. Left is half of what the player can do, so it deserves the same pins.

The new case needs the same setup as the drive test: car parked, box laid, meters past 100, then run until `sc` is active. Copying those six lines would leave two places to keep in step. I will pull them into a static helper next to StartTheDrive that takes the car's start position and returns the scene once the drive has begun. The existing test calls it with (1000, 2, 0) and takes `car` from `game.Car.transform` afterwards. That is the same transform it held before, so all of its assertions and timings stay the same. I will not reuse RunIntoTheBox. It stops at `jumpTos2`, which is before the bonus camera and `sc` come up, and the box test depends on exactly that earlier moment. StartTheDrive is also unsuitable, because it never places the car, so its x is not known.

The new test mirrors the right-hand sequence so that the expected numbers follow directly from the existing ones. It drives for 1 s, holds an axis of -0.1 for 0.5 s and expects x in 995.4–995.6, which is 1000 − 4.5 ± 0.1. It then releases the axis, tilts -0.02 at 30 frames a second for 0.5 s and expects x in 993–993.2, which is the same 2.4 m step taken in the other direction. For example, under the current assertions an implementation that ignored negative axis values would leave x at 1000. Nothing checks that today. The new range would reject it. A correct symmetric implementation passes both the old and the new case.

There are two edge cases. First, the start at x 1000 leaves plenty of room on both sides, so any lane bounds are probably not hit in half a second at these speeds. I still have to check that the drive has no asymmetric limit around its start point. Second, the Host axis and acceleration state set here is probably reset between tests by SceneTest, as the existing test already assumes, so I leave the same cleanup pattern in place.

The only caller-visible difference is the extra test and the new private helper. The box, fade, collision and coin tests are untouched.

@@ -28,6 +28,20 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Parks the car at the given start, runs into the box and waits for the drive to begin.
+	/// </summary>
+	static GameScene DriveTheCarFrom(Vector3 carStart)
+	{
+		GameScene game = Scenes.BuildGameScene();
+		game.Car.transform.position = carStart;
+		game.BoxCreator.transform.position = new Vector3(0f, 0f, 20f);
+		game.Player.CurrentMeters = 101f;
+		game.BoxCreator.gameObject.SetActive(true);
+		RunUntil(() => game.Manager.sc.activeSelf);
+		return game;
+	}
+
 	[Fact]
 	public void BoxShieldsFadesThenPausesAndSwitchesToTheBonusCamera()
 	{
@@ -44,15 +58,25 @@
 	}
 
 	[Fact]
+	public void CarSteersLeftAsFarAsRight()
+	{
+		GameScene game = DriveTheCarFrom(new Vector3(1000f, 2f, 0f));
+		Transform car = game.Car.transform;
+		Host.Run(1f);
+		Host.SetAxis("Horizontal", -0.1f);
+		Host.Run(0.5f);
+		Assert.InRange(car.position.x, 995.4f, 995.6f);
+		Host.SetAxis("Horizontal", 0f);
+		Host.SetAcceleration(new Vector3(-0.02f, 0f, 0f));
+		Host.Run(0.5f, 1f / 30f);
+		Assert.InRange(car.position.x, 993f, 993.2f);
+	}
+
+	[Fact]
 	public void CarDrivesSteersFallsAndAfterEightSecondsReturnsToTheRun()
 	{
-		GameScene game = Scenes.BuildGameScene();
+		GameScene game = DriveTheCarFrom(new Vector3(1000f, 2f, 0f));
 		Transform car = game.Car.transform;
-		car.position = new Vector3(1000f, 2f, 0f);
-		game.BoxCreator.transform.position = new Vector3(0f, 0f, 20f);
-		game.Player.CurrentMeters = 101f;
-		game.BoxCreator.gameObject.SetActive(true);
-		RunUntil(() => game.Manager.sc.activeSelf);
 		float meters = game.Player.CurrentMeters;
 		Host.Run(1f);
 		Assert.InRange(car.position.z, 33f, 35f);
